The terrain distance command interferes with tools it does not own. When the scene has no active DEM edit layer, it removes whatever length measuring tool is active, even one that another command started, so that measurement vanishes. Opening the command and then cancelling its dialog also loses the tool that was active before. The command should only ever remove a measuring tool it installed itself, in any open scene, and cancelling should leave the scene's active tool as it was. Confirming the dialog must still start a terrain measurement exactly as it does today.

The trouble comes from one missing piece of knowledge: this command never records which tool is its own. The state handler asks the scene control for its active tool, casts it to LengthMeasureTool and, if the cast succeeds, calls SetActiveTool(null). The cast tests the kind of tool, not where it came from. LengthMeasureTool is a general class whose result source is passed in separately, here as MeasureRsType.eTerrain, so other commands can reasonably use it for measurements that have nothing to do with a DEM layer.

Take a scene with no active DEM edit layer in which another command has just activated a LengthMeasureTool. When the handler runs, enable is false, the cast gives a non-null reference and the active tool becomes null. The user's measurement disappears because of a command they never clicked. The present comment admits as much, saying that an active tool is cleared whichever command installed it. With ownership recorded, the same input finds no matching record and the tool stays active.

The second half of the problem sits in OnClick. It constructs a tool and calls SetActiveTool before it shows DistanceMeasureForm. Whatever was active is therefore displaced before the user has decided anything. On cancel the code calls SetActiveTool(null), which does not undo that step: it removes the new tool but does not bring back the old one. If a tool X is active and the user clicks and cancels, the scene ends with no active tool, where I want it to end with X.

For cancel, one option is to read the active tool up front and put it back afterwards. I don't like that, because a tool that has been deactivated and reactivated may well lose its intermediate points or need starting again, and I would have to check how every tool behaves. Asking first is simpler. The form is constructed without arguments and takes nothing from the tool, so the dialog can run before any tool exists, and cancel becomes a plain return.

On the OK path I keep the sequence the scene control sees: construct the tool, make it active, set the measure type with the terrain source, then start it. The type still goes through the cast to short and then to LengthMeasureType, so every choice in the form maps as before. I read MeasureType while the form is alive and let the using block dispose it before the tool is created. The one ordering difference is that the form is already disposed when the tool starts, and the tool never receives the form.

For ownership, a single field holding the last tool is tempting but wrong once two scenes are open. Suppose the user starts a measurement in scene A and then another in scene B. A single field now remembers only B's tool. If A later becomes the active view without its DEM layer, the handler would not recognise A's tool and would leave it running, although today it is cleared. That would trade one bug for another, so the command has to remember every tool it has installed that may still be active.

A plain list of tools would fix recognition but keep objects alive. Each tool is constructed with its scene control and probably holds on to it, and this command object probably lives as long as the application. Closed scenes would then stay in memory because of old measurements. I use weak references instead: while a tool is active, the scene control should be holding it, and once nobody else does, the entry is dead and gets dropped the next time a tool is recorded.

Deriving a private tool class just for this command would make the cast itself the ownership test, which looks neat. It relies on LengthMeasureTool being open to inheritance and on nothing else comparing its exact type, and I would have to check both. Comparing references only needs GetActiveTool to hand back the object that was given to SetActiveTool. That is probably so, since the existing cast already treats the result as the managed tool, but it deserves a quick check by hand.

Order matters slightly in two places. I record the tool before making it active, so that if activation causes the state handler to run at once, the handler already knows whose tool it is. In the handler I drop the record before calling SetActiveTool(null), so a nested run cannot try to clear the same tool twice. Neither case has to occur in practice; the order simply costs nothing and removes the question.

The lookup is safe with dead entries. The handler only asks once the cast has produced a non-null tool, while the Target of a collected reference is null, so the two can never compare as equal. When a tool of another class has replaced ours, or when no tool is active, the handler clears nothing, as today. When our own tool is active and the layer is missing, it is cleared just as before, which is the behaviour worth keeping. The call to PluginEnable still receives the same enable value.

Other commands may have been relying on this one to tidy up their length tools when the DEM layer goes away. I consider that an accident rather than a contract, but it is worth checking that any other terrain command using LengthMeasureTool clears its own. The reverse also holds: if a sibling command carries the same broad cast, it can still remove the tool started here, and that would have to be settled in that command.

From the outside the class keeps its shape. The ribbon page group and the analysis toolbar both refer to it through typeof(TerrainSurdistanceCal).ToString(), so the type name must stay, and no constructor argument is introduced. If each of them ends up with its own instance, each keeps its own record and answers for the tools it started. The summary at the top of the file describes the old install-first order and the unconditional clearing, so it has to be reworded along with the comment in the handler.

A test should pin down four situations. A length tool set by someone else survives a state change in a scene without a DEM layer. A tool started through this command is cleared in that same situation. With tools started in two scenes, each is cleared when its own scene is active without the layer, whichever was started last. Finally, cancelling the dialog leaves GetActiveTool returning the same object as before the click, while OK leaves a fresh, started tool with the terrain source.

@@ -1,11 +1,13 @@
 /*
  * Measures distance over terrain in the active 3D scene view with a length measuring tool. The
  * state handler enables the command only while the scene control has an active DEM edit layer, and
- * it clears an active LengthMeasureTool when that layer disappears. OnClick installs a new tool
- * first, then asks for the measure type in a modal dialog. OK sets the type with the terrain
- * result source and starts the tool, and cancel removes the tool again. The caption changes with
- * ribbon mode, while message and tooltip always use the terrain string.
+ * it clears an active LengthMeasureTool when that layer is missing, provided that this command
+ * installed it. Measuring tools of other commands are left alone. OnClick first asks for the
+ * measure type in a modal dialog. OK installs a new tool, sets the type with the terrain result
+ * source and starts the tool, and cancel leaves the active tool as it was. The caption changes
+ * with ribbon mode, while message and tooltip always use the terrain string.
  */
+using System.Collections.Generic;
 using RalteTec.PluginEngine;
 using RalteTec.Scene3D;
 using RalteTec.GeoMap;
@@ -14,6 +16,10 @@
     public class TerrainSurdistanceCal : ICommand
     {
         private IApplication hk = null;
+
+        // Tools installed by this command. Several scenes can each hold one, so a single field is
+        // not enough. The references are weak so that closed scenes are not kept alive from here.
+        private readonly List<System.WeakReference> installedTools = new List<System.WeakReference>();
 
         #region ICommand 成员
 
@@ -69,30 +75,29 @@
             if (sceneControl == null)
                 return;
 
-            // Each click creates a new tool that replaces the active one, so nothing from an
-            // earlier measurement is reused by this command.
+            // The measure type is asked for before any tool is installed, so cancel leaves the
+            // scene and its active tool untouched.
+            RalteTec.Scene3D.LengthMeasureType type;
+            using (DistanceMeasureForm daForm = new DistanceMeasureForm())
+            {
+                if (daForm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return;
+
+                // The form's value is narrowed to short before the enum cast, so it must be one
+                // of the LengthMeasureType values.
+                type = (LengthMeasureType)(short)daForm.MeasureType;
+            }
+
+            // Each confirmed click creates a new tool that replaces the active one, so nothing
+            // from an earlier measurement is reused by this command. It is remembered before it
+            // becomes active, so the state handler can always recognise it.
             LengthMeasureTool tool = new LengthMeasureTool(sceneControl);
+            RememberInstalledTool(tool);
             sceneControl.SetActiveTool(tool);
 
-            using (DistanceMeasureForm daForm = new DistanceMeasureForm())
-            {
-                if (daForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    // The form's value is narrowed to short before the enum cast, so it must be
-                    // one of the LengthMeasureType values. The second argument fixes the result
-                    // source to terrain.
-                    RalteTec.Scene3D.LengthMeasureType type = (LengthMeasureType)(short)daForm.MeasureType;
-                    tool.SetMeasureType(type, (int)MeasureRsType.eTerrain);
-                    tool.Start();
-                }
-                else
-                {
-                    // Cancel undoes the SetActiveTool call above, so no unconfigured tool remains
-                    // active.
-                    sceneControl.SetActiveTool(null);
-                }
-            }
-
+            // The second argument fixes the result source to terrain.
+            tool.SetMeasureType(type, (int)MeasureRsType.eTerrain);
+            tool.Start();
         }
         
         public void OnCreate(IApplication hook)
@@ -118,11 +123,12 @@
                     }
                     if (!enable)
                     {
-                        // The cast matches any LengthMeasureTool, so an active one is cleared here
-                        // whichever command installed it.
+                        // The cast matches any LengthMeasureTool, and other commands may use that
+                        // class too, so only a tool installed by this command is cleared here.
                         LengthMeasureTool tool = sceneControl.GetActiveTool() as LengthMeasureTool;
-                        if (tool != null)
+                        if (tool != null && IsInstalledTool(tool))
                         {
+                            ForgetInstalledTool(tool);
                             sceneControl.SetActiveTool(null);
                         }
                     }
@@ -134,6 +140,34 @@
             hk.PluginContainer.PluginEnable(this, enable);
         }
 
+        private void RememberInstalledTool(LengthMeasureTool tool)
+        {
+            // Entries of tools that no longer exist are dropped here, so the list stays short.
+            installedTools.RemoveAll(delegate(System.WeakReference item)
+            {
+                return !item.IsAlive;
+            });
+            installedTools.Add(new System.WeakReference(tool));
+        }
+
+        private bool IsInstalledTool(LengthMeasureTool tool)
+        {
+            foreach (System.WeakReference item in installedTools)
+            {
+                if (object.ReferenceEquals(item.Target, tool))
+                    return true;
+            }
+            return false;
+        }
+
+        private void ForgetInstalledTool(LengthMeasureTool tool)
+        {
+            installedTools.RemoveAll(delegate(System.WeakReference item)
+            {
+                return object.ReferenceEquals(item.Target, tool);
+            });
+        }
+
         public string Tooltip
         {
             get { return RalteTec.TDEEditor.Plugin.Properties.Resources.String_DistanceMeasurementTerrain; }
